Launching a game from the menu has two rough edges in the post-launch handling. When the launch fails, the error dialog opens while the wait cursor is still active, so the busy pointer stays up until the user dismisses the message. After a successful launch and reload, if the manager's entry for the game is not a Game, the action's own game becomes null, and selecting the same action again cannot launch anything. Failures should be reported with a normal pointer, and a successful launch should never leave the action without a game.

Today OnSelect does everything inside one `using (new WaitCursor())` block. It calls Game.Play with the four settings and branches on the returned text. On success it notifies the launching plugins, reloads the data manager, and records the play. On failure it calls MessageBoxManager.ShowError. Both branches sit inside the using block, so the WaitCursor is disposed only after the error dialog closes.

The first problem follows directly from that nesting. ShowError is very probably modal, because it is an error message box. The busy cursor therefore stays up over the dialog for as long as the user takes to read it. Take a launch where Play returns a non-empty failure text. The present code runs ShowError with the cursor still in its wait state, and the cursor goes back only after the user clicks the dialog away. The wait cursor is meant to cover the launch itself, not the time a person spends reading an error.

The second problem is in the bookkeeping after the reload. The code checks `Root.DataManager.Games.ContainsKey(Game.Id)` and then assigns `Game = Root.DataManager.Games[Game.Id] as Game` straight onto the action's own Game. The existing comment already admits that an entry which is not a Game yields null. In that case nothing is recorded, which is fine, but the action has also lost its game. If the same action instance is selected again, the first gate uses `Game?.EmulatorId`, which quietly evaluates to false for a null Game. Execution then moves on to the dependency check and to `Game.Play`, and the latter dereferences null. The action no longer works, and the cause is a side effect of a branch that was only supposed to decide whether to record a play.

The fix I want keeps the launch flow the same but separates it into stages. The launch and the success-path notifications stay under the wait cursor. The failure message is shown after the using block has ended. The recording of the play moves into its own private method. That method reads the reloaded entry into a local and hands it to the action's Game only when it really is a Game.

I choose to return from inside the using block on success, and to put ShowError after the block. The other option would be to keep the if/else and dispose the cursor by hand, or to open a second WaitCursor for the success path. Both are clumsier, and a hand-managed cursor risks leaking the wait state if a plugin or the save throws. The using statement still disposes on return, so the success path keeps the cursor exactly as long as it does today. For this to work, `failure` is declared before the using block and assigned inside it. Definite assignment holds because the only path that reaches the statement after the block is the one where the assignment already ran and the result was non-empty.

I also considered leaving the action's Game entirely alone and working only on a local. That would mean changing MatchesGameApplicationPath to take the game as a parameter. It would also change what the action holds after a successful launch. Today the action ends up holding the manager's fresh instance, and a later select plays that refreshed object rather than a possibly stale one. I do not want to lose that, so the new method still assigns Game when the reloaded entry is a Game. The only thing it drops is the null assignment. Because Game still refers to the reloaded instance at the point where counters are bumped, MatchesGameApplicationPath keeps working unchanged against `Game.ApplicationPath`.

Moving the block into a method also flattens three levels of nested ifs into early returns. There are four cases. If the game vanished in the reload, the side bar is repopulated and the method returns. If the entry is not a Game, it returns without touching the action. If the game uses neither DosBox nor ScummVM and has no application path, it returns after the reassignment, just as the current code reassigns before that same test. Otherwise the matching additional application and the game get LastPlayed/LastPlayedDate and PlayCount bumped, GameTimeTracker.Start is called with both, and the manager is saved with `false`. The order of those steps stays as it is, and so do the condition on UseDosBox, UseScummVm and ApplicationPath and the Save argument.

Here are two concrete walk-throughs. In the first, Play returns a non-empty string. Under the present lines, ShowError runs with the wait cursor active and the cursor is restored after the dialog is dismissed. Under the new lines, the using block ends first, the cursor is restored, and then ShowError runs with the same text. In the second, Play returns an empty string, ReloadIfNeeded runs, and the manager still has the game's Id but the entry is not a Game. Under the present lines the action's Game becomes null, nothing is recorded, and a second select fails on `Game.Play`. Under the new lines nothing is recorded either, but Game stays as it was, so a second select launches the game again.

Some behaviour has to stay exactly as it is. The plugin loop still runs before ReloadIfNeeded, still catches every exception per plugin, and still publishes it through PublishIgnoredException. The three gates at the top of OnSelect are untouched. The settings passed to Play keep their null handling: ShowCommands, PauseBeforeCommands and PauseBeforeExit count as true only when set to true, and ExitDosBox defaults to true when unset. Go is unchanged. The key binding and the dispatcher invocation that call it keep compiling and keep passing the first selected game, or null, to PlayGame.

One caller-visible difference needs stating. After a successful launch where the reloaded entry is not a Game, the action's Game property now keeps its previous instance instead of becoming null. In every other case Game ends up where it ends up today, which is the reloaded instance when one exists, or untouched when the game vanished. The other caller-visible difference is the cursor during the error dialog.

The header comment says the class shows the returned message on failure, and it needs to mention that this now happens once the wait cursor is released. The comment on the `string.IsNullOrEmpty(failure)` test needs the same note. The comments inside the recording logic move with it. They are reworded only where the early returns change their wording, and the one about a non-Game entry now says the action keeps its game.

A test should pin down three things. First, with a launch that returns a failure text, the wait cursor is already disposed when ShowError is called. This could probably be checked through whatever seam WaitCursor offers for the override cursor, though that still has to be checked. Second, with a reloaded entry that is not a Game, the action's Game is unchanged afterwards and no save happens. Third, with a normal DosBox game, PlayCount rises by exactly one, the tracker is started, and the action's Game is the manager's instance afterwards.

@@ -2,7 +2,8 @@
  * Launches one game from a menu command and records the play. OnSelect passes three gates
  * (emulator configured, dependencies, startup screen) before Game.Play runs under a wait cursor.
  * On success it notifies plugins, reloads the data manager, bumps counters on the reloaded game,
- * starts play-time tracking and saves; on failure it shows the returned message.
+ * starts play-time tracking and saves; on failure it shows the returned message once the wait
+ * cursor has been released. The action never loses its game when the reloaded entry is not a Game.
  */
 using System;
 using System.Linq;
@@ -51,13 +52,15 @@
 
             // Three of the nullable settings count as false unless set to true, while the exit
             // flag defaults to true when unset.
+            string failure;
             using (new WaitCursor())
             {
 				// Execute
-				var failure = Game.Play(Root.DataManager.Settings.ShowCommands == true, Root.DataManager.Settings.ExitDosBox ?? true, 
+				failure = Game.Play(Root.DataManager.Settings.ShowCommands == true, Root.DataManager.Settings.ExitDosBox ?? true, 
                     Root.DataManager.Settings.PauseBeforeCommands == true, Root.DataManager.Settings.PauseBeforeExit == true, 
                     Root.DataManager, ignoreEmulatorStdWindow: true);
-                // Null or empty means success; any other text is the error message to show.
+                // Null or empty means success; any other text is the error message, shown after the
+                // wait cursor is released.
                 if (string.IsNullOrEmpty(failure))
                 {
 					// NOTIFY LISTENERS THAT A GAME WAS LAUNCHED
@@ -78,50 +81,13 @@
                     // Reload the manager again if it has been modified (as in the case of a game with file browsing enabled)
                     Root.DataManager.ReloadIfNeeded();
 
-                    // See if the game is still present in the manager
-                    if (Root.DataManager.Games.ContainsKey(Game.Id))
-                    {
-                        // The reload may replace game objects, so counters are changed on the
-                        // manager's current instance; an entry that is not a Game gives null and
-                        // nothing is recorded.
-                        Game = Root.DataManager.Games[Game.Id] as Game;
-
-                        // Ignore if the game is null
-                        if (Game != null)
-                        {
-                            // If not ignored...
-                            if (Game.UseDosBox || Game.UseScummVm || !String.IsNullOrEmpty(Game.ApplicationPath))
-                            {
-                                // An additional application whose path resolves to the same full
-                                // path as the game's is counted too and handed to the tracker.
-                                var matchingAdditionalAppConfig = Game.AdditionalApplications.FirstOrDefault(MatchesGameApplicationPath);
-                                if (matchingAdditionalAppConfig != null)
-                                {
-                                    matchingAdditionalAppConfig.LastPlayed = DateTime.Now;
-                                    matchingAdditionalAppConfig.PlayCount++;
-                                }
-                                Game.LastPlayedDate = DateTime.Now;
-                                Game.PlayCount++;
-
-                                // Start tracking play time
-                                GameTimeTracker.Start(Game, matchingAdditionalAppConfig);
-
-                                Root.DataManager.Save(false);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // The game vanished in the reload, so the side bar is rebuilt instead of
-                        // recording a play.
-                        App.MainViewModel.SideBarViewModel.Repopulate();
-                    }
-                }
-                else
-                {
-                    MessageBoxManager.ShowError(failure);
+                    RecordPlay();
+                    return;
                 }
             }
+
+            // The dialog is modal, so it is shown with the normal cursor back in place
+            MessageBoxManager.ShowError(failure);
         }
 
         public static void Go()
@@ -130,6 +96,46 @@
             App.MainViewModel.PlayGame((App.MainViewModel?.ContentViewModel?.SelectedItems)?.FirstOrDefault()?.Game);
         }
 
+        private void RecordPlay()
+        {
+            // See if the game is still present in the manager
+            if (!Root.DataManager.Games.ContainsKey(Game.Id))
+            {
+                // The game vanished in the reload, so the side bar is rebuilt instead of
+                // recording a play.
+                App.MainViewModel.SideBarViewModel.Repopulate();
+                return;
+            }
+
+            // The reload may replace game objects, so counters are changed on the manager's
+            // current instance; an entry that is not a Game records nothing and the action
+            // keeps its own game so it can still be launched again.
+            var reloadedGame = Root.DataManager.Games[Game.Id] as Game;
+            if (reloadedGame == null)
+                return;
+            Game = reloadedGame;
+
+            // Ignore games that have nothing to launch
+            if (!(Game.UseDosBox || Game.UseScummVm || !String.IsNullOrEmpty(Game.ApplicationPath)))
+                return;
+
+            // An additional application whose path resolves to the same full path as the
+            // game's is counted too and handed to the tracker.
+            var matchingAdditionalAppConfig = Game.AdditionalApplications.FirstOrDefault(MatchesGameApplicationPath);
+            if (matchingAdditionalAppConfig != null)
+            {
+                matchingAdditionalAppConfig.LastPlayed = DateTime.Now;
+                matchingAdditionalAppConfig.PlayCount++;
+            }
+            Game.LastPlayedDate = DateTime.Now;
+            Game.PlayCount++;
+
+            // Start tracking play time
+            GameTimeTracker.Start(Game, matchingAdditionalAppConfig);
+
+            Root.DataManager.Save(false);
+        }
+
         private bool MatchesGameApplicationPath(AdditionalApplicationBase app)
         {
             return FileHelper.GetFullPath(app.ApplicationPath) == FileHelper.GetFullPath(Game.ApplicationPath);
